A calendar entry stores everything that defines its series: the start date, the recurrence kind, the day interval and the repeat count. Yet the entry itself cannot say which days it falls on, when an every-N-days series ends or which occurrence comes next. Each consumer works this out on its own, and the rules for month ends, 29 February and out-of-range counts are written down nowhere. The entry should answer these questions itself, from its stored fields alone, with one clear rule for each recurrence kind. The stored columns and today's display texts must stay as they are.

The record holds the whole definition of a series: `StartDateTicks` (exposed as the local `StartDate`), `Recurrence`, `IntervalDays`, `RepeatCount` and the optional `TimeMinutes`. Its computed members stop at display: `TimeDisplay`, `HasTime`, `TimeSortKey` and `RecurrenceDisplay`. Nothing on the type turns those fields into dates. The class describes a repeating thing but cannot say when it repeats.

That logic does exist elsewhere in the program. The calendar service has an `EveryNDays` arm that takes `(date - start).Days % Math.Max(1, entry.IntervalDays)`. The group schedule starts from `entry.StartDate.Date` and returns the original date for `Once` entries or for ones that have not started yet. So the model is read field by field in at least two places, and each place clamps and interprets the values itself. `RecurrenceDisplay` repeats the same clamping inline with `Math.Max(1, RepeatCount)` and `Math.Max(1, IntervalDays)`. The normalisation that gives these fields their meaning lives in none of the places where the fields are declared.

I want the entry to answer four questions itself. Which day is the last occurrence? Does the entry fall on a given day? What is the first occurrence on or after a given day? Is it recurring at all? These are pure functions of stored columns, so they fit beside the other `[Ignore]` members. The other option is a static helper in the service, and that is what the service effectively does now. It leaves the schedule and any future view to call into a service just to ask about one record. Since the record already has computed display properties, a few computed calendar properties belong there too.

The clamping comes first. I give the record `EffectiveIntervalDays` and `EffectiveRepeatCount`, both `Math.Max(1, …)` of the stored values, and document on the stored fields that values below 1 count as 1. `RecurrenceDisplay` then passes those two properties to `S0111` in the same order as before: count first, then interval. The formatted text cannot change. An entry with `RepeatCount` 0 and `IntervalDays` -2 still formats with 1 and 1.

Next are the per-kind rules. For `EveryNDays` the series runs for `EffectiveRepeatCount` occurrences, spaced `EffectiveIntervalDays` apart, so the last occurrence is the start plus (count − 1) × interval days. Weekly means every seventh day from the start. Monthly and yearly series have no end, because nothing in the record bounds them. `Once`, and any kind the switch does not know, falls only on its start date. This mirrors `RecurrenceDisplay`, whose default arm handles everything that is not one of the four named kinds. So `LastOccurrenceDate` returns null for weekly, monthly and yearly series, and a date otherwise.

Month ends need a stated rule. A monthly series that starts on 31 January cannot land on 31 February. I take the behaviour of `DateTime.AddMonths` and `AddYears`, which clamp to the last valid day of the target month. A monthly series from 31 January 2024 therefore falls on 29 February 2024, and one from 29 February 2024 yearly falls on 28 February 2025. I write that rule on `OccursOn` so readers do not have to infer it. Whether the service handles the 31st the same way still has to be checked before the service is switched over to these members. That switch is not part of this task.

`OccursOn` compares only the date part. It rejects days before the start and then checks the kind. For `EveryNDays` the offset must be divisible by the interval and the offset divided by the interval must stay below the count. Weekly checks the offset modulo 7. Monthly checks that the start plus the whole-month difference equals the day. Yearly does the same with the year difference. Comparing against the clamped date, rather than matching day-of-month numbers, is what makes the month-end rule hold without special cases.

`NextOccurrenceOnOrAfter` returns the start for any day on or before it. For a later day it rounds the offset up to the next step. For `EveryNDays` the step index is the offset plus interval minus one, divided by the interval. If that index reaches the count, the series is over and the result is null. Weekly rounds up to a multiple of 7. Monthly tries the clamped date in the same month and moves to the next month if it lies before the day. Yearly does the same across years. `Once` past its date gives null.

Here is an example. Take a start of 1 March, `IntervalDays` 3 and `RepeatCount` 4, so the occurrences are 1, 4, 7 and 10 March. `LastOccurrenceDate` is 10 March. `OccursOn` for 7 March has offset 6, which is divisible by 3, and 6 / 3 = 2 < 4, so it gives true. `NextOccurrenceOnOrAfter` for 8 March has offset 7, so the step index is (7 + 2) / 3 = 3; that is below 4, and the result is 10 March. For 11 March the offset is 10, the step index is 4, and the result is null. Today the only thing the record can say about this entry is the display text from `S0111` with 4 and 3.

Overflow needs care because the stored integers are unchecked. `RepeatCount` and `IntervalDays` near `int.MaxValue` multiply past the int range and far past the `DateTime` range. I do the arithmetic in `long` and add days through a small `AddDaysOrNull`. It returns null when the result would pass `DateTime.MaxValue.Date`, instead of letting `AddDays` throw. For `LastOccurrenceDate` a null there would wrongly read as "never ends", so that case falls back to `DateTime.MaxValue.Date`. The monthly and yearly next-occurrence paths return null instead of calling `AddMonths` or `AddYears` past December or year 9999. The `OccursOn` month and year arithmetic never goes past the year of the day being tested, so it cannot overflow.

Two smaller members round this out. `StartDateTime` combines the start date with `TimeMinutes` when `HasTime` holds, and otherwise gives midnight. It follows `HasTime` exactly, so an external entry at minute 0 and an untimed local entry both give midnight, each for its own reason. `IsRecurring` is true for weekly, monthly and yearly series, and for `EveryNDays` only when the effective count exceeds 1. On the completion record, `OccurrenceDate` exposes `OccurrenceDateTicks` as a local `DateTime`, the same way `StartDate` wraps `StartDateTicks`. That lets completions be compared with the days the new methods return.

Every new member is either `[Ignore]` or a method, so the SQLite mapping keeps exactly the columns it has now. Nothing that saved data or sync relies on moves. The stored properties keep their names, types and defaults. The only change to existing behaviour is the rewritten `RecurrenceDisplay` arm, and it produces identical text. I also extend the file header to say that the entry now answers recurrence questions, so the comment stays true.

Tests should pin down the following. The every-N-days example above, including the null past the last occurrence. Clamping of zero and negative counts and intervals. Weekly rounding from a mid-week day. Monthly from the 31st across February in leap and non-leap years. Yearly from 29 February. `Once` before, on and after its date. A huge `RepeatCount` times `IntervalDays` that must not throw. `RecurrenceDisplay` must still produce the same string for clamped values.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQLite-mapped records for calendar groups, calendar entries and per-occurrence
  * completions. Properties marked Ignore are not stored as columns; they are either computed from
- * stored values or set at run time.
+ * stored values or set at run time. A calendar entry also answers recurrence questions (which days
+ * it falls on, when its series ends and which occurrence comes next) from its stored fields alone.
  */
 using SQLite;
 
@@ -19,6 +20,10 @@
     public bool IsDeleted => false;
 }
 
+/// <summary>
+/// A stored calendar entry. Its series starts on <see cref="StartDate"/>; as computed here, an EveryNDays
+/// series ends after <see cref="RepeatCount"/> occurrences, while weekly, monthly and yearly series have no end.
+/// </summary>
 public sealed class CalendarEntry
 {
     [PrimaryKey]
@@ -40,8 +45,14 @@
 
     public CalendarRecurrence Recurrence { get; set; }
 
+    /// <summary>
+    /// Days between occurrences of an EveryNDays series; values below 1 count as 1.
+    /// </summary>
     public int IntervalDays { get; set; } = 1;
 
+    /// <summary>
+    /// Number of occurrences of an EveryNDays series; values below 1 count as 1.
+    /// </summary>
     public int RepeatCount { get; set; } = 1;
 
     public string ColorHex { get; set; } = "#6750A4";
@@ -82,6 +93,12 @@
     public DateTime StartDate => new(StartDateTicks, DateTimeKind.Local);
 
     /// <summary>
+    /// The start date at the entry's time of day, or at midnight when the entry has no time.
+    /// </summary>
+    [Ignore]
+    public DateTime StartDateTime => HasTime ? StartDate.Date.AddMinutes(TimeMinutes!.Value) : StartDate.Date;
+
+    /// <summary>
     /// For example, 545 minutes shows as "09:05".
     /// </summary>
     [Ignore]
@@ -105,15 +122,103 @@
     [Ignore]
     public string KindIcon => Kind == CalendarEntryKind.Task ? "✓" : "●";
 
+    /// <summary>
+    /// Interval and count as the recurrence calculations use them; stored values below 1 count as 1.
+    /// </summary>
+    [Ignore]
+    public int EffectiveIntervalDays => Math.Max(1, IntervalDays);
+
+    [Ignore]
+    public int EffectiveRepeatCount => Math.Max(1, RepeatCount);
+
+    /// <summary>
+    /// True when the entry can fall on more than one day.
+    /// </summary>
+    [Ignore]
+    public bool IsRecurring => Recurrence switch
+    {
+        CalendarRecurrence.EveryNDays => EffectiveRepeatCount > 1,
+        CalendarRecurrence.Weekly or CalendarRecurrence.Monthly or CalendarRecurrence.Yearly => true,
+        _ => false
+    };
+
     [Ignore]
     public string RecurrenceDisplay => Recurrence switch
     {
-        CalendarRecurrence.EveryNDays => Services.L.F("S0111", Math.Max(1, RepeatCount), Math.Max(1, IntervalDays)),
+        CalendarRecurrence.EveryNDays => Services.L.F("S0111", EffectiveRepeatCount, EffectiveIntervalDays),
         CalendarRecurrence.Weekly => Services.L.Get("S0548"),
         CalendarRecurrence.Monthly => Services.L.Get("S0550"),
         CalendarRecurrence.Yearly => Services.L.Get("S0549"),
         _ => Services.L.Get("S0937")
     };
+
+    /// <summary>
+    /// The date of the last occurrence, or null for a weekly, monthly or yearly series, which has no end.
+    /// </summary>
+    [Ignore]
+    public DateTime? LastOccurrenceDate => Recurrence switch
+    {
+        CalendarRecurrence.EveryNDays => AddDaysOrNull(StartDate.Date, (long)(EffectiveRepeatCount - 1) * EffectiveIntervalDays) ?? DateTime.MaxValue.Date,
+        CalendarRecurrence.Weekly or CalendarRecurrence.Monthly or CalendarRecurrence.Yearly => null,
+        _ => StartDate.Date
+    };
+
+    /// <summary>
+    /// Whether the entry falls on the given day; only the date part of <paramref name="date"/> counts.
+    /// A monthly or yearly series that starts on a day the target month lacks (the 31st, or 29 February)
+    /// falls on that month's last day instead.
+    /// </summary>
+    public bool OccursOn(DateTime date)
+    {
+        var day = date.Date;
+        var start = StartDate.Date;
+        if (day < start) return false;
+        var offsetDays = (long)(day - start).Days;
+        return Recurrence switch
+        {
+            CalendarRecurrence.EveryNDays => offsetDays % EffectiveIntervalDays == 0 && offsetDays / EffectiveIntervalDays < EffectiveRepeatCount,
+            CalendarRecurrence.Weekly => offsetDays % 7 == 0,
+            CalendarRecurrence.Monthly => start.AddMonths(MonthsBetween(start, day)) == day,
+            CalendarRecurrence.Yearly => start.AddYears(day.Year - start.Year) == day,
+            _ => offsetDays == 0
+        };
+    }
+
+    /// <summary>
+    /// The first day on or after <paramref name="date"/> on which the entry falls, or null when the series
+    /// has ended by then. Follows the same rules as <see cref="OccursOn"/>.
+    /// </summary>
+    public DateTime? NextOccurrenceOnOrAfter(DateTime date)
+    {
+        var day = date.Date;
+        var start = StartDate.Date;
+        if (day <= start) return start;
+        var offsetDays = (long)(day - start).Days;
+        switch (Recurrence)
+        {
+            case CalendarRecurrence.EveryNDays:
+                var steps = (offsetDays + EffectiveIntervalDays - 1) / EffectiveIntervalDays;
+                return steps < EffectiveRepeatCount ? AddDaysOrNull(start, steps * EffectiveIntervalDays) : null;
+            case CalendarRecurrence.Weekly:
+                return AddDaysOrNull(start, (offsetDays + 6) / 7 * 7);
+            case CalendarRecurrence.Monthly:
+                var months = MonthsBetween(start, day);
+                var sameMonth = start.AddMonths(months);
+                if (sameMonth >= day) return sameMonth;
+                return day.Year < DateTime.MaxValue.Year || day.Month < 12 ? start.AddMonths(months + 1) : null;
+            case CalendarRecurrence.Yearly:
+                var sameYear = start.AddYears(day.Year - start.Year);
+                if (sameYear >= day) return sameYear;
+                return day.Year < DateTime.MaxValue.Year ? start.AddYears(day.Year - start.Year + 1) : null;
+            default:
+                return null;
+        }
+    }
+
+    private static int MonthsBetween(DateTime start, DateTime day) => (day.Year - start.Year) * 12 + day.Month - start.Month;
+
+    private static DateTime? AddDaysOrNull(DateTime start, long days) =>
+        days <= (DateTime.MaxValue.Date - start).Days ? start.AddDays(days) : null;
 }
 
 public sealed class CalendarEntryCompletion
@@ -126,4 +231,10 @@
 
     [Indexed]
     public long OccurrenceDateTicks { get; set; }
+
+    /// <summary>
+    /// The completed day, in the same local form that CalendarEntry.OccursOn and NextOccurrenceOnOrAfter use.
+    /// </summary>
+    [Ignore]
+    public DateTime OccurrenceDate => new(OccurrenceDateTicks, DateTimeKind.Local);
 }
